The project file tests say too little about where anchors end up. The general round trip only compares how many anchors each layer has. The case with hand-set anchors looks at the first layer alone and does not tell horizontal from diagonal anchors. An anchor that moves, changes kind or lands in another layer after loading can go unnoticed. Please make the tests compare anchor places for every layer, separately by kind. Also cover hand-set anchors in either layer of a two-layer wall, and a project that is saved, opened and saved again. All existing checks must stay.

The round trip turns a position into text and compares the text before saving with the text after loading. For each front layer, that text holds the property values, the outline, the index pair for loads and layout, and a string with two anchor counts and the error list. The counts are the only thing this loop takes explicitly from the anchor lists. The reflection overload leaves lists out, so a changed coordinate reaches the comparison only if it also happens to change some result value.

The case with hand-set anchors does look at coordinates, through Anker. That helper reads Vorsatzschichten[0] and nothing else, and it joins Tah.Positionen and Tad.Positionen with Concat before it formats them. So two things escape it. Whatever happens in a further layer is ignored, and the border between the two kinds of anchors is lost in the joined text.

Small numbers show the second gap. Take a first layer with one horizontal anchor at 500,400 and one diagonal anchor at 900,400. Today Anker gives "500,400 900,400". If both anchors come back as horizontal ones, the text is again "500,400 900,400" and the equality holds. With the kinds kept apart, the source reads "TaH 500,400 TaD 900,400" and the loaded position reads "TaH 500,400 900,400 TaD ", so the comparison fails as it should.

The first gap is just as plain in the general text. Suppose a layer has four horizontal and two diagonal anchors and no errors. Its entry is "4/2/" whether the first anchor sits at x 300 or x 350. Once the coordinates of the layer are part of the text, 300 and 350 make different strings, and the difference sits right behind the counts.

I therefore give Anker a form that takes a single Vorsatzschicht and writes the two kinds behind their own labels. The form for a whole position then becomes one line per layer. Werte can use the single-layer form inside its loop, and the hand-set cases use the form for the whole position. This keeps one definition of what an anchor place looks like as text.

I leave the counts in place although the coordinates imply them. They stand in one entry with the error list, they cost nothing, and a wrong number is easier to read there than in a long row of coordinates. Nothing that is compared today drops out of the comparison.

Another way would be to let the reflection overload of Werte walk into lists as well. That would reach much more than anchors: it would follow references from a layer to its load and layout, perhaps back again, and it would pull in lists whose order or content nobody has decided to pin down. A direct comparison of anchor places says exactly what is meant and stays small.

For the new cases I need the same path from source to file to fresh position several times. The existing hand-set case has that path written out: read into a Position, save, open through LadeEigenesProjekt, then write back with events off and on again. I move it into a helper and keep its order, including the deletion after loading. Opening through Einstellungen matters, because the comment there says AnkerItem reads the version of that project; loading through Serialisierung alone would probably not exercise the same reading of hand-set anchors.

The preparation of a hand-set layout moves into a helper too. It switches PassRaster to Ohne, removes the first anchor and shifts the new first one in x. The shift becomes a parameter, so that two layouts can be moved by different amounts. I keep it an int, like the literal 50 it replaces, so the arithmetic on X stays as it is. Setting IstGeaendert stays with the caller, because it belongs to the position and should happen once after all layouts are changed.

The first new case is a theory over layout 0 and layout 1 of the sandwich wall. One layout is set by hand, the other keeps its own raster. After loading, the list of PassRaster values must match and the anchors of all layers must match. This catches a loader that applies hand-set anchors only to the first layout, and one that lets them spill into the neighbour. It relies on layer and layout having the same number in that wall, which I take from its setup and which the checks on the chosen layer would probably expose if it were wrong.

The second new case sends a position with two hand-set layouts through the file twice. Because the version of the opened project plays a part in reading anchors, an adjustment that is applied on every load is a conceivable mistake, and one pass may not show a small drift that comes from saving an already loaded position. The shifts are 50 and 70, so that mixing up the two layouts is less likely to look the same. I compare the original with both the first and the second result, so a failure tells in which pass the anchors went wrong.

An equality between two texts can also hold for the wrong reason. The present case already guards against empty lists with NotEmpty. It does not guard against a hand edit that never reaches the layer: then source and target would both carry the generated raster and still agree. So I add a NotEqual against an untouched position, in the existing case for the whole position and in the theory for the chosen layer. In the double save, NotEmpty is checked for every layer.

There are limits I accept. The text is built from X and Y only, as it is today, so a change in a third coordinate would not be seen; the hand-set anchors are created with 0 there. The order of anchors counts as well: the same places in another order fail. That is already so for the first layer, and since saving a list should keep its order, I think it is right for every layer.

Two assumptions still have to be checked by running the tests. The second layout must have at least two generated anchors before it is edited, since one is removed and the next one is moved; if not, the case stops with an exception and does not pass silently. And the general round trip must reproduce generated coordinates exactly, which I expect because the same inputs go through the same calculation. If it does not, that is a finding the tests ought to show, and not a reason to round the values.

@@ -2,7 +2,8 @@
  * Round-trips positions through the project file: a PositionsDaten is read into a Position, put
  * into a Projekt, saved by Serialisierung and loaded again, then written back into a fresh
  * PositionsDaten. Werte turns all parts into text through reflection, so any value that is lost or
- * changed shows up as a string difference. Writing back always runs in the order events off,
+ * changed shows up as a string difference. Anchors are compared by their places, for each layer
+ * and each kind on its own. Writing back always runs in the order events off,
  * WriteInto, events on, so the position is filled without events first and the switch back on is
  * then followed by one calculation. Temporary files get a GUID name in the temp folder and are
  * deleted after loading.
@@ -65,36 +66,53 @@
         {
             // Ohne behält das erzeugte Raster; wie im CAD wird ein Anker gelöscht und einer verschoben.
             var quelle = new PositionsDaten { ItemName = "H1" };
-            var raster = quelle.Ankeranordnungen[0];
-            // With Ohne the generated anchors stay in TahPositionen and can be edited below.
-            raster.PassRaster = RasterTyp.Ohne;
-            raster.TahPositionen.RemoveAt(0);
-            // The new first anchor is moved 50 mm in x.
-            raster.TahPositionen[0] = new PunktS(raster.TahPositionen[0].X + 50, raster.TahPositionen[0].Y, 0);
+            SetzeVonHand(quelle.Ankeranordnungen[0], 50);
             quelle.IstGeaendert = true;
-            var position = new Position();
-            position.ReadFrom(quelle);
-            var projekt = new Isolink.Projekt.Projekt { Version = "1.0.0.50" };
-            projekt.PositionsListe.Add(position);
-            var datei = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".isolink");
-            new Serialisierung().Speichere(datei, projekt);
-
-            // Wie Projekt öffnen: die Datei wird das Projekt der Einstellungen (deren Version AnkerItem liest),
-            // dann füllt Model.LadeProjektAusXML die Position daraus.
-            var einstellungen = typeof(Position).Assembly.GetType("Isolink.Projekt.Einstellungen");
-            einstellungen.GetMethod("LadeEigenesProjekt").Invoke(null, new object[] { datei });
-            var geladen = (Isolink.Projekt.Projekt)einstellungen.GetProperty("Projekt").GetValue(null);
-            File.Delete(datei);
-            var ziel = new PositionsDaten();
-            ziel.MeldeEreignisseAb();
-            geladen.PositionsListe[0].WriteInto(ref ziel);
-            ziel.MeldeEreignisseAn();
+
+            var ziel = UeberDatei(quelle);
 
             Assert.Equal(RasterTyp.Ohne, ziel.Ankeranordnungen[0].PassRaster);
             // Ensures the source really has anchors, so the equality below cannot pass on two
             // empty strings.
             Assert.NotEmpty(quelle.Vorsatzschichten[0].Tah.Positionen);
+            // The edit must have reached the layer, or only the generated anchors were compared.
+            Assert.NotEqual(Anker(new PositionsDaten { ItemName = "H1" }), Anker(quelle));
             Assert.Equal(Anker(quelle), Anker(ziel));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void VonHandGesetzteAnkerBleibenBeiIhrerSchicht(int nummer)
+        {
+            // Jede der beiden Schichten hat ihre eigene Verteilung; nur eine davon wird von Hand geändert.
+            var quelle = Sandwichwand();
+            SetzeVonHand(quelle.Ankeranordnungen[nummer], 50);
+            quelle.IstGeaendert = true;
+
+            var ziel = UeberDatei(quelle);
+
+            Assert.Equal(quelle.Ankeranordnungen.Select(a => a.PassRaster), ziel.Ankeranordnungen.Select(a => a.PassRaster));
+            Assert.NotEmpty(quelle.Vorsatzschichten[nummer].Tah.Positionen);
+            Assert.NotEqual(Anker(Sandwichwand().Vorsatzschichten[nummer]), Anker(quelle.Vorsatzschichten[nummer]));
+            Assert.Equal(Anker(quelle), Anker(ziel));
+        }
+
+        [Fact]
+        public void ErneutesSpeichernVerschiebtVonHandGesetzteAnkerNicht()
+        {
+            // Different shifts, so that mixed up layouts do not look the same.
+            var quelle = Sandwichwand();
+            SetzeVonHand(quelle.Ankeranordnungen[0], 50);
+            SetzeVonHand(quelle.Ankeranordnungen[1], 70);
+            quelle.IstGeaendert = true;
+
+            var einmal = UeberDatei(quelle);
+            var zweimal = UeberDatei(einmal);
+
+            Assert.All(quelle.Vorsatzschichten, schicht => Assert.NotEmpty(schicht.Tah.Positionen));
+            Assert.Equal(Anker(quelle), Anker(einmal));
+            Assert.Equal(Anker(quelle), Anker(zweimal));
         }
 
         [Fact]
@@ -171,6 +189,38 @@
             Directory.Delete(ordner, true);
         }
 
+        /// <summary>Löscht den ersten Anker der Verteilung und verschiebt den nächsten um den Versatz in x.</summary>
+        private static void SetzeVonHand(Ankerverteilung raster, int versatz)
+        {
+            // With Ohne the generated anchors stay in TahPositionen and can be edited below.
+            raster.PassRaster = RasterTyp.Ohne;
+            raster.TahPositionen.RemoveAt(0);
+            raster.TahPositionen[0] = new PunktS(raster.TahPositionen[0].X + versatz, raster.TahPositionen[0].Y, 0);
+        }
+
+        /// <summary>Speichert die Position in eine Projektdatei, öffnet diese und füllt daraus eine neue Position.</summary>
+        private static PositionsDaten UeberDatei(PositionsDaten quelle)
+        {
+            var position = new Position();
+            position.ReadFrom(quelle);
+            var projekt = new Isolink.Projekt.Projekt { Version = "1.0.0.50" };
+            projekt.PositionsListe.Add(position);
+            var datei = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".isolink");
+            new Serialisierung().Speichere(datei, projekt);
+
+            // Wie Projekt öffnen: die Datei wird das Projekt der Einstellungen (deren Version AnkerItem liest),
+            // dann füllt Model.LadeProjektAusXML die Position daraus.
+            var einstellungen = typeof(Position).Assembly.GetType("Isolink.Projekt.Einstellungen");
+            einstellungen.GetMethod("LadeEigenesProjekt").Invoke(null, new object[] { datei });
+            var geladen = (Isolink.Projekt.Projekt)einstellungen.GetProperty("Projekt").GetValue(null);
+            File.Delete(datei);
+            var ziel = new PositionsDaten();
+            ziel.MeldeEreignisseAb();
+            geladen.PositionsListe[0].WriteInto(ref ziel);
+            ziel.MeldeEreignisseAn();
+            return ziel;
+        }
+
         private static PositionsDaten Sandwichwand()
         {
             // Manual embedment depths, distinct concretes and an insulation type make sure these
@@ -218,7 +268,7 @@
             return position;
         }
 
-        /// <summary>Eingaben und Ergebnisse der Position als Text: die Werte aller Bauteile, Umrisse und Zuordnungen.</summary>
+        /// <summary>Eingaben und Ergebnisse der Position als Text: die Werte aller Bauteile, Umrisse, Zuordnungen und Ankerorte.</summary>
         private static string Werte(PositionsDaten position)
         {
             // The cast to object picks the reflection overload; without it, Werte(position) would
@@ -235,7 +285,8 @@
                 // entries, not just at equal values.
                 teile.AddRange(new[] { Werte(schicht), Werte(schicht.Tah), Werte(schicht.Tad), Punkte(schicht.Umrisspunkte),
                     position.Einwirkungskombinationen.IndexOf(schicht.Belastung) + "/" + position.Ankeranordnungen.IndexOf(schicht.AnkerRaster),
-                    schicht.Tah.Positionen.Count + "/" + schicht.Tad.Positionen.Count + "/" + string.Join(",", schicht.AusgabeFehlerListe) });
+                    schicht.Tah.Positionen.Count + "/" + schicht.Tad.Positionen.Count + "/" + string.Join(",", schicht.AusgabeFehlerListe),
+                    Anker(schicht) });
             }
             return string.Join("\n", teile);
         }
@@ -250,9 +301,16 @@
 
         private static string Anker(PositionsDaten position)
         {
-            // Coordinates of the first layer's horizontal anchors followed by its diagonal ones,
-            // as "X,Y" joined by spaces.
-            return string.Join(" ", position.Vorsatzschichten[0].Tah.Positionen.Concat(position.Vorsatzschichten[0].Tad.Positionen).Select(p => p.X + "," + p.Y));
+            // One line per layer, in list order.
+            return string.Join("\n", position.Vorsatzschichten.Select(schicht => Anker(schicht)));
+        }
+
+        private static string Anker(Vorsatzschicht schicht)
+        {
+            // Coordinates of the layer's horizontal anchors followed by its diagonal ones, as "X,Y"
+            // joined by spaces. The labels keep an anchor that changes its kind from going unnoticed.
+            return "TaH " + string.Join(" ", schicht.Tah.Positionen.Select(p => p.X + "," + p.Y))
+                + " TaD " + string.Join(" ", schicht.Tad.Positionen.Select(p => p.X + "," + p.Y));
         }
 
         private static string Punkte(Umriss umriss)
